The video choice popup is built once when it opens and never changes afterwards. If a bundle finishes downloading in the background while the popup is open, its video button does not appear and its download button stays visible with taps blocked, so the player has to close and reopen the popup. A tap is also judged against the state captured when the popup opened. Separately, opening the popup with no downloaded bundle at all fails while building the sequence list. The popup should follow download progress while it is open and open cleanly with nothing downloaded.

Today the popup does all its work in one pass from Start. It copies the manager's `lstVideoBundleDataDetails` into `lstBundleDataLocal`. It switches on a video button for every downloaded bundle. For a missing bundle at list index 4 or later it switches on a download button, and it sets that button's raycast target off when `isStartBundleDownload` is set. It hides the caption and the download panel when no download button was shown. Finally it writes the downloaded ids to `gameplayVideoSequenceList`. Nothing calls that method again, so every button state is frozen at the moment the popup opened.

That freeze matters because downloads run while the popup is open. That is why the code switches off taps on a button whose download has started. Suppose bundle 6 sits at index 5 and is downloading when the popup opens. Its download button appears with `raycastTarget` false. When the download completes nothing happens: bundle 6 gets no video button, its download button stays up and cannot be tapped, and `gameplayVideoSequenceList` still lacks 6. The only way out is to close and reopen the popup. The tap handler has the same weakness. It looks the id up in `lstBundleDataLocal`, the copy taken at Start. That copy may well hold the same objects as the manager if the details are classes, but nothing ever re-reads the manager's list.

The second problem is in the sequence string. Ids are added with a trailing comma and the last character is removed afterwards with `videoSquenceList.Remove(videoSquenceList.Length - 1)`. With ids 1, 2 and 5 downloaded the string is "1,2,5," and becomes "1,2,5". If no bundle is downloaded the string is empty, the call becomes `Remove(-1)`, and it throws `ArgumentOutOfRangeException` in Start. The popup is then left half built and the manager's sequence is never written. Once the popup rebuilds itself while open, this path would run far more often, so it has to be safe first.

I want the build method to be safe to run many times, and I want something to decide when to run it. The alternative the code itself hints at is to rebuild only on a tap. That helps the tap lookup, but it does nothing for the buttons the player is looking at. A finished download would still show no new button until the player tapped something. So I will poll. An `Update` with a small timer checks the manager every half second. Update stops on its own when the popup is deactivated or destroyed, which `OnBackButtonPressed` does when the popup closes, so I don't need to manage cancelling an `InvokeRepeating`. The interval goes into a named constant next to the other fields.

Rebuilding every half second regardless would call `Find` and `SetActive` on every button far more often than needed. Instead I describe the manager's state as one string: for each bundle its id, a downloaded flag and a started flag, joined like "5:1:0;". I remember the string from the last build. Polling compares the two and rebuilds only on a difference. The string only uses `Bundle_Id`, `isBundleDownloaded` and `isStartBundleDownload`, which the file already reads, so I don't assume any event or callback on the manager. Iterating `lstVideoBundleDataDetails` with foreach is safe because the code already calls `ToList()` on it.

The build method then has to cope with a button that was switched on earlier and must now be switched off. For a downloaded bundle I also look up its button under `DownloadCategoriesPanel` and hide it if it exists. Bundles at index 0 to 3 probably have no download button at all, so that lookup can return null. For a missing bundle at index 4 or later I now set `raycastTarget` to the inverse of `isStartBundleDownload` rather than only ever turning it off. Otherwise a button that once blocked taps would keep blocking them. A bundle never goes from downloaded back to missing, so video buttons only ever need switching on, as today.

The panel visibility follows the same idea. Today the caption and the download panel are only ever hidden, which relies on them being active in the prefab. When the last pending download finishes while the popup is open, both must disappear. I now set both with `SetActive(isShowDownload)`. On the first build this gives the same result as before, assuming the prefab has both panels active. On later builds it hides them as soon as no download button is left.

For the sequence I collect the downloaded ids in a `List<string>` in list order and write `string.Join(",", ids.ToArray())` to the manager. The `ToArray` keeps this working on older runtime profiles where `Join` has no enumerable overload, and `System.Linq` is already imported. The stored format stays the same: ids 1, 2 and 5 still give "1,2,5". With nothing downloaded it now gives an empty string instead of throwing. That is the only case where the value differs, and today that case never gets written at all. Whatever reads `gameplayVideoSequenceList` probably has to be checked for an empty value, but that reader lies outside this popup.

In `OnVideoBtnClicked` I run the same check before parsing the button name. A tap that lands between two polls still sees the manager's current state. If bundle 6 finished a moment ago, the tap rebuilds the popup, finds bundle 6 downloaded and starts gameplay instead of spawning "DownloadFromSettingScreenPopup". The rest of the handler keeps its order: the input lock, the click sound, the internet check and the screen names stay as they are.

Walking through the earlier example with the new lines: at Start the state text for bundle 6 reads "6:0:1;". Its download button shows with taps off and the sequence lacks 6. When the download completes the text becomes "6:1:1;", or "6:1:0;" if the manager clears the started flag; either way it differs. The next poll rebuilds the popup. The video button for 6 appears, its download button hides, the panels hide if it was the last pending bundle, and the sequence gains 6. For a popup opened with bundles 1 to 4 all missing and nothing else listed, the old code throws at Start. The new code shows no buttons, hides both download panels and stores an empty sequence.

One edge case is the balloon animation. `SpawnVideoModeGameplay` waits 0.8 s before `StartGame` closes the popup, so a poll can still fire in that window. A rebuild at that point only touches this popup's own buttons and rewrites the sequence from the same manager data. It does not touch `gameplayVideoClickId`, so gameplay still starts with the tapped bundle. The header comment describes the one-time build at Start and the lookup in the list captured at Start, so I rewrite it to describe the rebuild and the current list. I also update the comment on the trailing-comma removal, which no longer applies.

A test should pin down four things. First, opening with no downloaded bundle leaves an empty sequence and no exception. Second, ids 1, 2 and 5 downloaded still give exactly "1,2,5". Third, flipping `isBundleDownloaded` on a pending bundle at index 4 or later while the popup is open shows its video button within one interval, hides its download button, and hides both panels when nothing else is pending. Fourth, clearing `isStartBundleDownload` re-enables the download button's raycast target.

@@ -1,10 +1,11 @@
 /*
  * Fills the video choice popup from the video bundle manager and routes each tap either into
- * gameplay or to a download prompt. Start shows a button for each downloaded bundle and offers
- * download buttons for missing bundles further down the list. It also stores the downloaded ids on
- * the manager as a comma-separated list. A tap looks its id up in the list captured at Start. A
- * downloaded bundle starts gameplay after the balloon animation; any other bundle opens a download
- * popup, or the no-internet popup when offline.
+ * gameplay or to a download prompt. The popup is built at Start and rebuilt whenever the manager
+ * reports a bundle that finished or started downloading, which is checked while the popup is open.
+ * Downloaded bundles get a video button, missing bundles further down the list get a download
+ * button, and the downloaded ids are stored on the manager as a comma-separated list. A tap looks
+ * its id up in the current bundle list. A downloaded bundle starts gameplay after the balloon
+ * animation; any other bundle opens a download popup, or the no-internet popup when offline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,24 +21,68 @@
     [SerializeField]
     private Transform downloadTextPanel;
     private List<PhotoDownloadAssetBundleDetails> lstBundleDataLocal;
+    // Seconds between checks of the bundle manager while the popup is open, so a bundle that
+    // finishes downloading in the background shows up without reopening the popup.
+    private const float downloadStateCheckInterval = 0.5f;
+    private float downloadStateCheckTimer;
+    private string shownDownloadState = string.Empty;
 	// Use this for initialization
 	void Start () {
         setDisplayVideoDatails();
 	}
 
+    void Update()
+    {
+        downloadStateCheckTimer += Time.deltaTime;
+        if (downloadStateCheckTimer < downloadStateCheckInterval)
+            return;
+
+        downloadStateCheckTimer = 0f;
+        refreshIfDownloadStateChanged();
+    }
+
+    private void refreshIfDownloadStateChanged()
+    {
+        if (getDownloadState() != shownDownloadState)
+        {
+            setDisplayVideoDatails();
+        }
+    }
+
+    // Describes every bundle as id, downloaded flag and started flag, for example 5:1:0;, so any
+    // finished or newly started download changes the text.
+    private string getDownloadState()
+    {
+        string state = string.Empty;
+        foreach (PhotoDownloadAssetBundleDetails details in Singleton<VideoAssetBundleManager>.Instance.lstVideoBundleDataDetails)
+        {
+            state = state + details.Bundle_Id + ":" + (details.isBundleDownloaded ? "1" : "0") + ":" + (details.isStartBundleDownload ? "1" : "0") + ";";
+        }
+        return state;
+    }
+
     private void setDisplayVideoDatails()
     {
-        string videoSquenceList = string.Empty;
+        List<string> downloadedIds = new List<string>();
         lstBundleDataLocal = Singleton<VideoAssetBundleManager>.Instance.lstVideoBundleDataDetails.ToList();
+        shownDownloadState = getDownloadState();
         bool isShowDownload = false;
         for (int i = 0; i < lstBundleDataLocal.Count; i++)
         {
             if (lstBundleDataLocal[i].isBundleDownloaded)
             {
-                // Downloaded ids build the sequence with a trailing comma, for example 1,2,5, and
-                // the last character is removed further down.
-                videoSquenceList = videoSquenceList + lstBundleDataLocal[i].Bundle_Id + ",";
+                // Downloaded ids are collected in list order and joined further down, for example
+                // 1,2,5.
+                downloadedIds.Add(lstBundleDataLocal[i].Bundle_Id.ToString());
                 videoCategoriesPanel.Find("Btn_" + lstBundleDataLocal[i].Bundle_Id).gameObject.SetActive(true);
+
+                // A bundle that finished while the popup was open no longer needs its download
+                // button; bundles early in the list may have none.
+                Transform finishedDownloadBtn = DownloadCategoriesPanel.Find("Btn_" + lstBundleDataLocal[i].Bundle_Id);
+                if (finishedDownloadBtn != null)
+                {
+                    finishedDownloadBtn.gameObject.SetActive(false);
+                }
             }
             else
             {
@@ -49,24 +94,20 @@
                     Transform downloadBtn = DownloadCategoriesPanel.Find("Btn_" + lstBundleDataLocal[i].Bundle_Id);
                     downloadBtn.gameObject.SetActive(true);
 
-                    if (lstBundleDataLocal[i].isStartBundleDownload)
-                    {
-                        downloadBtn.GetComponent<Image>().raycastTarget = false;
-                    }
+                    // A running download blocks further taps; the flag is applied both ways because
+                    // the popup is rebuilt while open.
+                    downloadBtn.GetComponent<Image>().raycastTarget = !lstBundleDataLocal[i].isStartBundleDownload;
                 }
           
             }
         }
 
-        // When no download button is shown, the caption and the download panel are hidden.
-        if (!isShowDownload)
-        {
-            downloadTextPanel.gameObject.SetActive(false);
-            DownloadCategoriesPanel.gameObject.SetActive(false);
-        }
+        // The caption and the download panel are shown only while at least one download button is.
+        downloadTextPanel.gameObject.SetActive(isShowDownload);
+        DownloadCategoriesPanel.gameObject.SetActive(isShowDownload);
 
-        videoSquenceList = videoSquenceList.Remove(videoSquenceList.Length - 1);
-        Singleton<VideoAssetBundleManager>.Instance.gameplayVideoSequenceList = videoSquenceList;
+        // With no downloaded bundle the sequence is stored empty.
+        Singleton<VideoAssetBundleManager>.Instance.gameplayVideoSequenceList = string.Join(",", downloadedIds.ToArray());
     }
     public void onCloseBtnClick()
     {
@@ -87,6 +128,9 @@
 
         Singleton<AudioManager>.Instance.PlayButtonClickSound();
         Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
+
+        // A download that finished since the last check is picked up before the tap is judged.
+        refreshIfDownloadStateChanged();
 
         // The id is the part of the button name after the underscore, so Btn_5 is bundle 5.
         int clickBundleId = int.Parse(button.name.Split('_')[1]);
